The product card test picks a material group in the lookup exactly once, into an empty field. Nothing checks what happens when a user picks the wrong group and corrects it before saving. A lookup that keeps its first value, or shows the new group but saves the old one, would go unnoticed. We want a desktop case in which one group is picked and then another on the same new card. The later choice must be both the field's value and the group saved with the product, with no message raised. Everything the existing case checks has to stay checked.

The present case finds the lookup bound to MS, presses its drop-down button, pumps messages, asserts that the popup is open and reads the rows from the popup's grid. As the opening comment puts it, the group is picked after a refused save, so the field is still empty at that moment. Only one pick is made on the card. The class summary claims that a picked row is the field's value, yet that is proved only for the transition from nothing to something.

Replacing a value is a different transition. The editor already holds an object when its drop-down opens, and the click has to overwrite that object rather than fill a gap. Suppose the lookup ignored a pick whenever it already had a value. The present case would still pass, because its single pick yields Materiál and the session finds P-300 with Materiál. With a second card, P-301, where the row "1 Zboží" is picked first and "2 Materiál" second, the same faulty lookup would still hold Zboží and the comparison with Materiál would fail.

I could add a second pick to the existing case, but that case already tells one story: refused, corrected, saved, one message. Mixing a changed mind into it would blur which step broke when it fails. A separate case with its own desktop and product code keeps the two stories apart. It also lets me require an empty message list, since the group is present at the only save. The first case cannot say that, because it deliberately keeps the message from its refused save.

Opening the drop-down would then be needed three times, and it takes a search, a click, a pump and an assertion each time. I therefore want that sequence in one helper and the search for the lookup in another. The assertion that the popup is open goes into the opening helper, so the first case still makes it and the new one makes it on both openings. The helper returns the popup control and not its grid, because the popup's type is already named in the cast, whereas the grid's type is only ever inferred. Callers read Grid from it just as the present line does.

Finding the lookup needs only the card's identity, to choose the ribbon form whose ActivatedForm is that card. The helper can accept the card as a plain object and compare references, which avoids tying it to a type the test never spells out. It is the same choice of window as today as long as the comparison there is an ordinary reference comparison, which it probably is for a form. The rest of the search, down to the single editor whose field name is MS, stays as it stands.

The value has to be checked after each pick. Without the check for Zboží after the first one, a first click that did nothing would leave the field empty, and the case would quietly repeat the old scenario. After the second pick I also want the popup closed, then the value Materiál, and after the save a fresh session that finds P-301 with Materiál. Checking both the editor and the session separates an editor that keeps the old group from a binding that writes the old group. The cast with as stays, so a value of a wrong type shows up as a failed comparison.

One assumption remains to be confirmed when the case is run: that the drop-down still lists every group once the field has a value. If it narrowed its rows to the current text, the row "2 Materiál" would be missing on the second opening and the case would fail there. I think that would be a fair failure, since a user correcting a choice needs the other groups in view. The opening comment and the class summary should mention the replaced pick, so that they describe both cases.

@@ -2,7 +2,8 @@
  * Drives a running desktop through a new product card: a save without its material group is
  * refused with a message, then the group picked in the lookup's drop-down lets the save succeed.
  * The popup's grid is read by display text, a row is clicked, and both the editor's value and the
- * product saved in a fresh session are checked.
+ * product saved in a fresh session are checked. A second card has one group picked and then
+ * another before its only save: the later pick is the one the editor holds and the product keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace Torravio.Tests.Desktop
 {
-    /// <summary>A card's lookup editor as a user uses it: its drop-down lists the objects and a picked row is the field's value.</summary>
+    /// <summary>A card's lookup editor as a user uses it: its drop-down lists the objects and the row picked last is the field's value.</summary>
     [Collection("SupervisorCore")]
     public class DesktopKartyTests
     {
@@ -37,13 +38,8 @@
             Assert.Contains("Nezadána skupina produktu (MS)", desktop.Program.Hlaseni.Single());
 
             // The drop-down button at the right of the field opens the groups the first fill made.
-            var skupina = Prvky(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == karta)).OfType<AXHledacekEdit>().Single(x => x.AXComponent?.FieldName == "MS");
-            // The drop-down button is the one whose EditorButton tag is of the Combo kind.
-            var tlacitko = Prvky(skupina).OfType<Button>().Single(x => ((EditorButton)x.Tag).Kind == ButtonPredefines.Combo);
-            tlacitko.PerformClick();
-            SpustenyDesktop.Pumpuj();
-            Assert.True(skupina.IsPopupOpen);
-            var radky = ((HledacekPopUpControl)skupina.Properties.PopupControl).Grid;
+            var skupina = HledacekSkupiny(karta);
+            var radky = OtevriNabidku(skupina).Grid;
             // Every row's ThisString display text is collected, so the check matches what the user
             // sees.
             var texty = Enumerable.Range(0, radky.RowCount).Select(x => radky.GetRowCellDisplayText(x, "ThisString")).ToList();
@@ -61,5 +57,44 @@
             // Still one message, the refused save's: the second save added none.
             Assert.Single(desktop.Program.Hlaseni);
         }
+
+        [Fact]
+        public void AGroupPickedOverAnotherReplacesItInTheLookupAndInTheSavedProduct()
+        {
+            using var desktop = new SpustenyDesktop();
+            var okno = desktop.Program.HlavniOkno;
+            Klikni(desktop.BocniMenu, "Produkty");
+            var karta = Nova(okno, "Nový produkt");
+            Napis(karta, "Kod", "P-301");
+            Napis(karta, "Nazev", "Podložka 10");
+
+            var skupina = HledacekSkupiny(karta);
+            Klikni(OtevriNabidku(skupina).Grid, "1 Zboží");
+            Assert.Equal("Zboží", (skupina.Value as MaterialovaSkupina)?.Nazev);
+            // The field holds a group now; the row picked from the reopened drop-down takes its place.
+            Klikni(OtevriNabidku(skupina).Grid, "2 Materiál");
+            Assert.False(skupina.IsPopupOpen);
+            Assert.Equal("Materiál", (skupina.Value as MaterialovaSkupina)?.Nazev);
+
+            Klikni(karta, "Uložit a zavřít");
+            using (var session = SupervisorCore.GetSession())
+                Assert.Equal("Materiál", session.Query<Produkt>().Single(x => x.Kod == "P-301").MS.Nazev);
+            Assert.Empty(desktop.Program.Hlaseni);
+        }
+
+        /// <summary>The material group's lookup in the window that shows the card.</summary>
+        private static AXHledacekEdit HledacekSkupiny(object karta) =>
+            Prvky(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => ReferenceEquals(x.ActivatedForm, karta))).OfType<AXHledacekEdit>().Single(x => x.AXComponent?.FieldName == "MS");
+
+        /// <summary>Opens the lookup's drop-down by its button and returns the popup.</summary>
+        private static HledacekPopUpControl OtevriNabidku(AXHledacekEdit hledacek)
+        {
+            // The drop-down button is the one whose EditorButton tag is of the Combo kind.
+            var tlacitko = Prvky(hledacek).OfType<Button>().Single(x => ((EditorButton)x.Tag).Kind == ButtonPredefines.Combo);
+            tlacitko.PerformClick();
+            SpustenyDesktop.Pumpuj();
+            Assert.True(hledacek.IsPopupOpen);
+            return (HledacekPopUpControl)hledacek.Properties.PopupControl;
+        }
     }
 }
